The style-change callbacks that share an event argument class do not agree on the name of the value they pass. Fill, stroke and text colour each use their own name, and so do opacity, text size and thickness, although our own documentation says the names in a group must match. One class cannot be named for all of them, so a handler can find a text size under a property named for something else.

Colour events should all expose `Color`, and the three numeric events `Value`. Event argument types and native selectors stay. Callers using the old callback parameter names or a numeric property such as `Opacity` will need to adjust.

The delegate protocol groups several callbacks under one `EventArgs` name. Fill, stroke and text colour all carry `AnnotStyleColorModification`, while opacity, text size and thickness all carry `AnnotStyleValueModification`. The summary on `IPTAnnotStyleDelegate` explains that the generator creates one argument class per group and that the parameter names must therefore be the same across it. The signatures ignore that rule: the colour ones say `fillColor`, `strokeColor` and `textColor`, and the numeric ones say `opacity`, `textSize` and `thickness`. The attributes promise a common shape that the parameters do not have.

The name matters because the generator derives the public property of the argument class from the callback parameter. A class with one value has one property, and it cannot be called `Opacity`, `TextSize` and `Thickness` at once. The present comment says generation fails on a mismatch. I am not sure that is what happens, since generated overrides such as `TextSizeDidChange` with a `textSize` parameter do exist in the program. The other likely outcome is that one callback's name wins and the rest inherit it silently. Both outcomes are wrong, and both have the same cause.

Take a text size changed to 14. Under the present lines the callback passes `textSize` = 14 into the `AnnotStyleValueModification` class. If the opacity callback supplies the name, which is probable as it comes first, the subscriber has to read 14 from `e.Opacity`. With the parameter called `value` in all three callbacks, the same change arrives as `e.Value` = 14, and an opacity of 0.5 arrives as `e.Value` = 0.5. For colours, a red fill passes through a parameter named `fillColor` today; under the new signatures it is `color`, so the subscriber reads `e.Color`.

The obvious alternative is to give each callback its own `EventArgs` name, so that text size gets a class with a `TextSize` property. That yields the most specific names, but it changes the argument type of several events. A handler method declared with the shared colour type would stop matching the fill, stroke and text colour events, and one handler could no longer serve the whole group. The grouping looks deliberate, as the summary describes it, so I keep the types and make the parameters fit them.

For the names themselves, `color` is the easy choice: `ColorDidChange` already takes a parameter of that name, so the other three join it. For the numbers none of the existing names suits all three, and settling on `opacity` would just make the misleading case permanent. `value` follows from the `EventArgs` name and reads correctly for each of them.

Nothing changes on the native side. The `Export` selectors still contain `fillColor:`, `textSize:` and the rest, and the selector is what binds a managed method to its Objective-C counterpart. Parameter types and order stay too, so overrides in delegate subclasses compile whatever they call their parameters, and positional calls to the extension methods on `IPTAnnotStyleDelegate` are unaffected. What does break is a call that names the argument, such as `strokeColor:`, and any handler reading a numeric property under its current name. That is a source-level cost worth stating openly, and it is the reason to settle the names once for the entire group.

The managed names will now differ from the header declaration quoted above each member. Someone refreshing a signature from the header could easily put the old name back, so I want a short remark at each of the six callbacks and a fuller explanation in the documentation. I also replace the claim about failing generation with the reason that certainly holds: a shared class has a single property for the value. The documentation should name both groups and say that a callback wanting its own property name needs its own `EventArgs` name.

A test should subscribe to the fill, stroke and text colour events, set a distinct colour on each and check `e.Color`. It should then do the same for opacity, text size and thickness with distinct numbers through `e.Value`. Compiling those handlers already pins the property names, and the distinct values show that each event carries its own change. The generated sources have to be regenerated from this definition before such a test means anything, and any sample code that reads the numeric events still has to be checked for the old name.

@@ -174,13 +174,21 @@
 	/// Empty interface the binding generator fills in for the protocol; it lets managed types
 	/// declare that they adopt PTAnnotStyleDelegate. Every member of the protocol below is optional
 	/// in Objective-C, so an implementation may override only the callbacks it needs. Several
-	/// callbacks share one EventArgs name (for example all four colour callbacks use
-	/// AnnotStyleColorModification, and opacity, text size and thickness use
-	/// AnnotStyleValueModification); the generator then creates one argument class for each group,
-	/// so its parameter names must stay the same across the shared callbacks or generation fails.
-	/// The first parameter of each callback is the style that changed, which is what becomes the
-	/// event sender.
+	/// callbacks share one EventArgs name; the generator then creates one argument class for each
+	/// group. The first parameter of each callback is the style that changed, which is what becomes
+	/// the event sender.
 	/// </summary>
+	/// <remarks>
+	/// A shared argument class has a single property for the value, named after the callback
+	/// parameter, so every callback in a group must give that parameter the same name and type.
+	/// AnnotStyleColorModification is shared by the four colour callbacks, which all use "color";
+	/// AnnotStyleValueModification is shared by opacity, text size and thickness, which all use
+	/// "value".
+	/// These names differ on purpose from the Objective-C declaration quoted above each member. The
+	/// Export selector is what binds a callback to its native method, so keep the shared names when
+	/// a signature is taken from the header again. A callback that needs its own property name
+	/// needs its own EventArgs name as well.
+	/// </remarks>
 	interface IPTAnnotStyleDelegate { }
 
 	// @protocol PTAnnotStyleDelegate <NSObject>
@@ -205,7 +213,8 @@
 		// @optional -(void)fillColorDidChange:(PTAnnotStyle * _Nonnull)annotStyle fillColor:(UIColor * _Nonnull)fillColor;
 		[Export ("fillColorDidChange:fillColor:")]
 		[EventArgs ("AnnotStyleColorModification")]
-		void FillColorDidChange (PTAnnotStyle annotStyle, UIColor fillColor);
+		// "color", not "fillColor": the name is shared by all AnnotStyleColorModification callbacks.
+		void FillColorDidChange (PTAnnotStyle annotStyle, UIColor color);
 
 		// @optional -(void)fontNameDidChange:(PTAnnotStyle * _Nonnull)annotStyle fontName:(NSString * _Nonnull)fontName;
 		[Export ("fontNameDidChange:fontName:")]
@@ -230,7 +239,8 @@
 		// @optional -(void)opacityDidChange:(PTAnnotStyle * _Nonnull)annotStyle opacity:(CGFloat)opacity;
 		[Export ("opacityDidChange:opacity:")]
 		[EventArgs ("AnnotStyleValueModification")]
-		void OpacityDidChange (PTAnnotStyle annotStyle, nfloat opacity);
+		// "value", not "opacity": the name is shared by all AnnotStyleValueModification callbacks.
+		void OpacityDidChange (PTAnnotStyle annotStyle, nfloat value);
 
 		// @optional -(void)snappingToggled:(PTAnnotStyle * _Nonnull)annotStyle snappingEnabled:(BOOL)snappingEnabled;
 		[Export ("snappingToggled:snappingEnabled:")]
@@ -240,7 +250,8 @@
 		// @optional -(void)strokeColorDidChange:(PTAnnotStyle * _Nonnull)annotStyle strokeColor:(UIColor * _Nonnull)strokeColor;
 		[Export ("strokeColorDidChange:strokeColor:")]
 		[EventArgs ("AnnotStyleColorModification")]
-		void StrokeColorDidChange (PTAnnotStyle annotStyle, UIColor strokeColor);
+		// "color", not "strokeColor": the name is shared by all AnnotStyleColorModification callbacks.
+		void StrokeColorDidChange (PTAnnotStyle annotStyle, UIColor color);
 
 		// @optional -(void)strokeStyleDidChange:(PTAnnotStyle * _Nonnull)annotStyle strokeStyle:(PTStrokeStyle)strokeStyle;
 		[Export ("strokeStyleDidChange:strokeStyle:")]
@@ -250,16 +261,19 @@
 		// @optional -(void)textColorDidChange:(PTAnnotStyle * _Nonnull)annotStyle textColor:(UIColor * _Nonnull)textColor;
 		[Export ("textColorDidChange:textColor:")]
 		[EventArgs ("AnnotStyleColorModification")]
-		void TextColorDidChange (PTAnnotStyle annotStyle, UIColor textColor);
+		// "color", not "textColor": the name is shared by all AnnotStyleColorModification callbacks.
+		void TextColorDidChange (PTAnnotStyle annotStyle, UIColor color);
 
 		// @optional -(void)textSizeDidChange:(PTAnnotStyle * _Nonnull)annotStyle textSize:(CGFloat)textSize;
 		[Export ("textSizeDidChange:textSize:")]
 		[EventArgs ("AnnotStyleValueModification")]
-		void TextSizeDidChange (PTAnnotStyle annotStyle, nfloat textSize);
+		// "value", not "textSize": the name is shared by all AnnotStyleValueModification callbacks.
+		void TextSizeDidChange (PTAnnotStyle annotStyle, nfloat value);
 
 		// @optional -(void)thicknessDidChange:(PTAnnotStyle * _Nonnull)annotStyle thickness:(CGFloat)thickness;
 		[Export ("thicknessDidChange:thickness:")]
 		[EventArgs ("AnnotStyleValueModification")]
-		void ThicknessDidChange (PTAnnotStyle annotStyle, nfloat thickness);
+		// "value", not "thickness": the name is shared by all AnnotStyleValueModification callbacks.
+		void ThicknessDidChange (PTAnnotStyle annotStyle, nfloat value);
 	}
 }
